MenuAutoClick can only keep one object flipping, and it runs until someone sets stop by hand. Exercising a set of menus means swapping the target for each one and watching the screen. It should also accept an ordered set of objects, flip each for a chosen number of show and hide pairs, then move on once that object is hidden. An optional limit on passes should end the run by itself and leave the final times count readable. An object that never appears must not hold up the rest. A component given only a single target must behave as it does today.

The component has one public target, an interval and a stop flag. On each interval it looks at whether target is active in the hierarchy and asks for the opposite. Nothing in the fields describes a second object or an end to the run, so the only ways to cover several menus are to reassign target while it plays or to place several components side by side.

Several components side by side are a poor substitute. Each has its own timer and its own idea of when to flip, so their menus overlap. What I want is one component that deals with one object at a time, gets it out of the way, and only then opens the next.

The main design question is where the current object lives. I could pass a local variable through everything that follows, but the flip reads the target field directly, and the route code after it probably does so too. If the field always holds the object whose turn it is, the flip logic stays exactly as it is and the new work is confined to choosing that object first. The price is that target is overwritten while a list is in use, which its comment has to say openly.

The next question is when a turn ends. Counting flips alone looks enough: two flips make a pair, so timesPerTarget times two flips and move on. That goes wrong for an object that is already open when its turn comes. Its first flip hides it and its second shows it, so a pure count would walk away leaving it on screen with the next one opening over it.

So a turn ends only when both things hold: the object has had its flips, and it is inactive in the hierarchy. For the object that starts open with one pair asked, the flips are hide, show, hide, and the third is what releases it. The same condition covers a hide that is still animating at the next interval. The object still reads as active, it is asked to hide once more, as happens today, and it gives way once it is really gone.

The opposite failure is an object that never becomes active, for instance because its parent is inactive. Today that object is asked to show at every interval for ever. Within a list it uses up its two flips, is still inactive, and the turn passes on. The remaining bad case is an object that refuses to hide. It keeps its turn indefinitely, and I accept that, because opening further menus above something stuck on screen would make the run harder to read.

A worked example helps. Take a list of A and B, both hidden, one pair each and one round. The intervals show A, hide A, show B, hide B, and the fifth interval finds nothing left and ends the run with times at 2. Under the present lines with target set to A, the same five intervals show A, hide A, show A, hide A, show A, times stands at 2.5, and B is never touched.

Now the same list with A stuck under an inactive parent. The first two intervals both ask A to show, the third shows B, the fourth hides it and the fifth ends the run. times is again 2, because it grows by half per attempt whether or not the object reacts. I leave that meaning alone, since it is what the counter does today, so times should not be read as proof that every menu opened.

Ending the run needs care because of how stop is watched. Update compares stop with stop_ and zeroes times when they differ. If the component only set stop to true, the next frame would see a switch and wipe the count the user wants to read. Setting both together avoids this: the count survives, and when someone later sets stop back to false the comparison fires, the counters are zeroed and the list starts from its first entry.

The reset by hand goes through the same block, so progress through the list is cleared there in either direction, just as times and timer are. Resuming in the middle would be possible, but it would sit oddly beside counters that begin again from zero. If a menu was left open by stopping halfway, the rule about open objects deals with it when its turn comes round.

The first entry is picked at the first due interval rather than in Start. An index of minus one means nothing has been picked yet. That lets a script fill the list after Start, and it also means a component that begins with stop already false needs no special treatment, since no switch of stop is seen in that case.

Lists edited in the inspector tend to have empty slots, and objects can be destroyed while the run is going. Empty slots are stepped over, and a destroyed current object counts as a finished turn. The search goes round the list once at most, so a list made only of empty slots cannot hang the frame and simply leaves target as it was. The index is checked against the length after each step and before it is used, so a list that shrinks during play wraps to the start instead of reading past the end.

The two numbers need sensible floors. A pair count below one and a negative round count mean nothing, so OnValidate raises them in the inspector. A script could still assign zero pairs, and that is harmless: an object that opens is held until it is hidden, so it still gets its show and hide. Zero rounds is the default and means no limit. With no list filled in, the choosing step returns at once, so the single target keeps flipping endlessly and the round limit has no effect on it.

Tests should pin the order for two hidden objects, the three flips for one that starts open, the two attempts for one under an inactive parent, and that times keeps its value for frames after the run ends but is zeroed on restart. One more should run a lone target with no list and compare its flips with today's. The stack routes deserve a manual check with a short interval, because a panel that opens later than one interval may lose its turn before it shows.

@@ -3,7 +3,8 @@
  * flip shows the target if it is inactive in the hierarchy and hides it otherwise, and type picks
  * the route: direct SetActive, the target's MenuHasTween with enable and disable messages, or the
  * MenuController stack as a modeless or modal panel or a menu. Switching stop at runtime resets
- * the counters.
+ * the counters. With targetList filled in, its entries take turns as the target, and the component
+ * stops by itself once the asked number of rounds is done.
  */
 using UnityEngine;
 
@@ -18,8 +19,28 @@
     }
     public Type type = Type.UseTween;
 
+    /// <summary>
+    /// The object being flipped. While targetList has entries, this is overwritten with the one
+    /// whose turn it is.
+    /// </summary>
     public GameObject target;
+    /// <summary>
+    /// Objects to flip one after another, in this order. Empty slots are passed over. Leave the
+    /// list empty to flip target alone.
+    /// </summary>
+    public GameObject[] targetList = new GameObject[0];
+    /// <summary>
+    /// Show and hide pairs each entry of targetList gets before the next one has its turn.
+    /// </summary>
+    public int timesPerTarget = 1;
+    /// <summary>
+    /// Passes over targetList before the component stops itself. 0 means no limit.
+    /// </summary>
+    public int rounds = 0;
     public float spaceTime = 0.5f;
+    /// <summary>
+    /// Also set to true by the component itself when the last round of targetList is done.
+    /// </summary>
     public bool stop = true;
     /// <summary>
     /// Last seen value of stop, compared each frame to notice when it is switched.
@@ -27,23 +48,45 @@
     bool stop_ = true;
 
     /// <summary>
-    /// Grows by 0.5 per flip, so one show plus one hide counts as 1.
+    /// Grows by 0.5 per flip, so one show plus one hide counts as 1. Adds up over all entries of
+    /// targetList and keeps its value when the last round ends the run.
     /// </summary>
     public float times = 0;
     private float timer = 0;
     private bool showFlag = false;
+
+    /// <summary>
+    /// Position in targetList of the entry whose turn it is, -1 before the first one is picked.
+    /// </summary>
+    private int listIndex = -1;
+    /// <summary>
+    /// Flips the current target has had during its turn.
+    /// </summary>
+    private int targetFlips = 0;
+    private int roundsDone = 0;
+
     void Start()
     {
         stop_ = stop;
     }
 
+    /// <summary>
+    /// Keeps the numbers typed into the inspector within their meaningful range.
+    /// </summary>
+    void OnValidate()
+    {
+        timesPerTarget = Mathf.Max(1, timesPerTarget);
+        rounds = Mathf.Max(0, rounds);
+    }
+
     void Update()
     {
         // A change to stop in either direction zeroes times and timer, so resuming waits a full
-        // interval.
+        // interval. It also sends targetList back to its first entry.
         if (stop != stop_)
         {
             stop_ = stop;
+            ResetWalk();
             times = 0;
             timer = 0;
         }
@@ -58,8 +101,18 @@
         {
             // After a flip the timer restarts at 0 and still gains this frame's deltaTime below.
             timer = 0;
+            if (!PrepareTarget())
+            {
+                // stop_ follows along so that the next frame sees no switch and times keeps the
+                // final count.
+                stop = true;
+                stop_ = true;
+                return;
+            }
             if (target != null)
             {
+                targetFlips++;
+
                 // showFlag is the opposite of the current hierarchy state, so the target
                 // alternates.
                 if (target.activeInHierarchy)
@@ -159,6 +212,71 @@
     }
 
     /// <summary>
+    /// Forgets the progress through targetList; the first entry is picked at the next due flip.
+    /// </summary>
+    void ResetWalk()
+    {
+        listIndex = -1;
+        targetFlips = 0;
+        roundsDone = 0;
+    }
+
+    /// <summary>
+    /// Makes target the object to flip now. Returns false when the last round of targetList is
+    /// done; without a list, target is left alone and the answer is always true.
+    /// </summary>
+    bool PrepareTarget()
+    {
+        if (targetList == null || targetList.Length == 0)
+        {
+            return true;
+        }
+        return !IsTurnOver() || SelectNextTarget();
+    }
+
+    bool IsTurnOver()
+    {
+        // Nothing is picked yet, or the picked object was destroyed during its turn.
+        if (listIndex < 0 || target == null)
+        {
+            return true;
+        }
+        // Waiting for the target to be hidden gives one that started out shown, or is still
+        // tweening out, a further flip. One that never appears just uses up its flips.
+        return targetFlips >= timesPerTarget * 2 && !target.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Moves on to the next filled slot of targetList, counting a round at each wrap. Returns false
+    /// when that completes the last round.
+    /// </summary>
+    bool SelectNextTarget()
+    {
+        targetFlips = 0;
+        // At most one lap, so a list with nothing but empty slots ends the search and leaves
+        // target as it was.
+        for (int i = 0; i < targetList.Length; i++)
+        {
+            listIndex++;
+            if (listIndex >= targetList.Length)
+            {
+                listIndex = 0;
+                roundsDone++;
+                if (rounds > 0 && roundsDone >= rounds)
+                {
+                    return false;
+                }
+            }
+            if (targetList[listIndex] != null)
+            {
+                target = targetList[listIndex];
+                return true;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// With a MenuHasTween, visibility goes through Show and Hide; without one, the object is
     /// activated or deactivated only when its own active flag differs.
     /// </summary>
